The arena result screen always plays its whole entrance at one fixed pace. Rows slide in, win or loss badges fly on, info panels follow and the points appear, and a player who has already seen the outcome can only wait for the end. Let a press anywhere on the screen during the sequence make the rest of it play noticeably faster. Every step should still appear, in the same order and in the same final place. A press left over from the fight should not trigger this, each new showing should start at normal speed, and without a press nothing should change.

The result screen is a chain of methods that schedule each other with Invoke, and every wait and every slide length is a literal. ShowUser slides a row over 0.5 s and calls itself again after 0.1 s, ShowStatus hands over to ShowHeidi after 0.3 s, and ShowHeidi, ShowInfo and ShowAdd each wait 0.5 s before the next step. Update only switches actor control off. Nothing in these steps looks at input, so the player has no way to influence the pace.

With four rows the waits add up like this. Rows start at 0, 0.1, 0.2 and 0.3 s, ShowStatus runs at 0.8 s, ShowHeidi at 1.1 s, ShowInfo at 1.6 s, ShowAdd at 2.1 s and EndCount at 2.6 s, ignoring frame rounding. That is pleasant once and tedious after many matches, because the interesting part, who won, is already known to anyone who just played the fight.

The obvious alternative is a hard skip: cancel every pending Invoke, put everything where it ends up and call EndCount. I do not want that here. The movement is handed to Z_Tools.playPositionAnim and Z_Tools.playScaleAnim, and these methods keep no handle with which to stop an animation that is already running. If I set a final position while such an animation is still active, it would probably write its own position over mine on the next frame.

A hard skip would also need a second description of the final layout: the row offset of 450, the badge point at (130, 8) and the panel offset of 735 would all be repeated somewhere else and could drift apart from the animated version. Speeding up the existing chain keeps a single description. Each step still runs, in the same order, with the same targets, and only its timing differs.

Raising Time.timeScale is the other shortcut. It would be one assignment, but it affects the whole game, including whatever is still alive behind the result screen, and it has to be restored on every way out. A flag local to this component is safer and disappears with it.

So I add m_fastforward and a small StepTime method that returns the given seconds unchanged, or divided by FAST_RATE when the flag is set. FAST_RATE is 3. A larger factor makes the badge flight too short to read: 0.15 s becomes 0.05 s at 3, which is already only a few frames. The literals stay at the call sites, so the normal timing can still be read where it is used.

The press is read in Update, which already runs while the component is enabled. Input.GetMouseButtonDown(0) covers the mouse, and by default Unity also reports the first touch through it, so no separate touch branch is needed. I only look for it while m_isstart is true and the flag is still clear, so a second press during the same run has no further effect.

One case needs care: the screen opens around the end of a fight, when the player may well be pressing something. A press in the frame in which show runs could be seen by Update straight away and rush a result nobody has looked at yet. I therefore store Time.time as m_starttime when a sequence begins and ignore presses for PRESS_GUARD, 0.2 s. This does not filter out someone who keeps tapping for longer than that, and I think it should not, because continued tapping is a fair sign of impatience.

Both the flag and the start time are set inside the existing block guarded by m_isstart in show. A genuine new run therefore always begins at normal speed, even if the previous one was rushed. A repeat call to show during a run does not enter that block, so it neither cancels a fast-forward the player has asked for nor moves the guard window.

Steps that are already scheduled when the press arrives keep their old delay, and slides that have started keep their old length. I considered rescheduling pending steps too, but that needs a record of due times, and the current pairing has a benefit: ShowInfo starts a 0.5 s slide and schedules ShowAdd after the same 0.5 s, so leaving both alone lets the panels arrive before the numbers appear. The cost is that the player waits at most 0.5 s before the faster pace takes hold.

Take a press at 1.0 s with four rows. Under the present lines it does nothing and EndCount runs at 2.6 s. Under the new ones ShowHeidi still comes at 1.1 s, then its wait of 0.5 s becomes about 0.167 s, so ShowInfo runs at about 1.27 s, ShowAdd at about 1.43 s and EndCount at about 1.6 s. A press at 0.1 s falls inside the guard and leaves the full 2.6 s.

An early press makes steps overlap, so I check that case as well. At 0.25 s the fourth row is still pending for 0.3 s; it then slides over about 0.167 s and ShowStatus follows at about 0.47 s, while the third row, started at 0.2 s, slides until 0.7 s. The badges fly to a fixed local point and do not read the row's position, so they still land correctly. The panels compute their target from their own position, and ShowInfo starts their slide only once per run, so a shorter duration does not alter where they stop. ShowHongdi and ShowStatus are divided by the same factor, which keeps the first ahead of the second.

What does not speed up is whatever showAnim and showNum do on their own. They take no duration here, so they keep their pace, and in a rushed run EndCount may come before a backing animation has finished. That seems acceptable, since nothing in the chain waits for them to complete. It is still worth looking at on a device, because I am only inferring that an overlap there is harmless.

A test should pin down four things. Without a press, every step receives the same seconds as today. A press within the first 0.2 s changes nothing. A later press shortens only the steps scheduled afterwards, with rows, badges and panels ending at the same positions as in an undisturbed run. And a second showing on the same component after a rushed one runs at normal speed. The comments that state durations also need to say that these are the normal ones, since 0.5 s and 0.15 s no longer hold for every run.

@@ -20,6 +20,15 @@
     public GameObject m_exitbtn;
     private bool m_isstart = false;
     /// <summary>
+    /// A press during the sequence sets m_fastforward, and StepTime then divides the slides and
+    /// waits of all later steps by FAST_RATE. Presses within PRESS_GUARD seconds of the start are
+    /// ignored, so one left over from the fight does not rush the result.
+    /// </summary>
+    private const float FAST_RATE = 3f;
+    private const float PRESS_GUARD = 0.2f;
+    private bool m_fastforward = false;
+    private float m_starttime = 0f;
+    /// <summary>
     /// Start positions are captured in Awake so Init can reset rows and info panels before a
     /// replay. These arrays hold four entries, so m_users may have at most four elements, and
     /// m_infos and m_results need at least as many as m_users.
@@ -67,6 +76,39 @@
         {
             Const.setGameActorControl(false);
         }
+        CheckFastForward();
+    }
+    /// <summary>
+    /// Turns fast-forward on at the first press after the guard time. Steps already scheduled and
+    /// slides already running keep their normal time, so a slide can still finish before the step
+    /// that was timed to follow it.
+    /// </summary>
+    private void CheckFastForward()
+    {
+        if (!m_isstart || m_fastforward)
+        {
+            return;
+        }
+        if (Time.time - m_starttime < PRESS_GUARD)
+        {
+            return;
+        }
+        // By default Unity reports the first touch as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_fastforward = true;
+        }
+    }
+    /// <summary>
+    /// Converts a time at normal speed to the time to use at the current speed.
+    /// </summary>
+    private float StepTime(float seconds)
+    {
+        if (m_fastforward)
+        {
+            return seconds / FAST_RATE;
+        }
+        return seconds;
     }
     public void  Init()
     {
@@ -90,6 +132,9 @@
         if (!m_isstart)
         {
             m_isstart = true;
+            // Every new run begins at normal speed, even if the last one was rushed.
+            m_fastforward = false;
+            m_starttime = Time.time;
             Init();
             m_showindex = 0;
             // The row count is the number of uids. Names, professions, wins, points and title
@@ -162,18 +207,19 @@
     {
         // Slides the current row 450 units right over 0.5 s and schedules the next row 0.1 s
         // later. After the last row it resets the index and schedules ShowHongdi at 0.3 s and
-        // ShowStatus at 0.5 s, so the two overlap.
-        Z_Tools.playPositionAnim(m_users[m_showindex], 0.5f, m_users[m_showindex].transform.localPosition, new Vector3(m_users[m_showindex].transform.localPosition.x + 450, m_users[m_showindex].transform.localPosition.y, 0), 0); 
+        // ShowStatus at 0.5 s, so the two overlap. These are the times at normal speed, and
+        // StepTime shortens them all by the same factor during fast-forward.
+        Z_Tools.playPositionAnim(m_users[m_showindex], StepTime(0.5f), m_users[m_showindex].transform.localPosition, new Vector3(m_users[m_showindex].transform.localPosition.x + 450, m_users[m_showindex].transform.localPosition.y, 0), 0); 
         if (m_showcount > m_showindex + 1)
         {
             m_showindex++;
-            Invoke("ShowUser",0.1f);
+            Invoke("ShowUser", StepTime(0.1f));
         }
         else
         {
             m_showindex = 0;
-            Invoke("ShowStatus", 0.5f); 
-            Invoke("ShowHongdi", 0.3f);
+            Invoke("ShowStatus", StepTime(0.5f)); 
+            Invoke("ShowHongdi", StepTime(0.3f));
         }
     }
     public void ShowHongdi()
@@ -188,27 +234,29 @@
             m_showindex = i;
             m_results[m_showindex].SetActive(true);
             // Each result badge starts from its own offset point and flies to the same local point
-            // (130, 8), while the next call shrinks it from scale 10 to 1, both over 0.15 s.
+            // (130, 8), while the next call shrinks it from scale 10 to 1, both over flytime,
+            // which is 0.15 s at normal speed.
+            float flytime = StepTime(0.15f);
             if (m_showindex == 0)
             {
-                Z_Tools.playPositionAnim(m_results[m_showindex], 0.15f, new Vector3(320, -120, 0), new Vector3(130, 8, 0), 0); 
+                Z_Tools.playPositionAnim(m_results[m_showindex], flytime, new Vector3(320, -120, 0), new Vector3(130, 8, 0), 0); 
             }
             else if (m_showindex == 1)
             {
-                Z_Tools.playPositionAnim(m_results[m_showindex], 0.15f, new Vector3(370, -10, 0), new Vector3(130, 8, 0), 0); 
+                Z_Tools.playPositionAnim(m_results[m_showindex], flytime, new Vector3(370, -10, 0), new Vector3(130, 8, 0), 0); 
             }
             else if (m_showindex == 2)
             {
-                Z_Tools.playPositionAnim(m_results[m_showindex], 0.15f, new Vector3(415, 100, 0), new Vector3(130, 8, 0), 0); 
+                Z_Tools.playPositionAnim(m_results[m_showindex], flytime, new Vector3(415, 100, 0), new Vector3(130, 8, 0), 0); 
             }
             else if (m_showindex == 3)
             {
-                Z_Tools.playPositionAnim(m_results[m_showindex], 0.15f, new Vector3(465, 210, 0), new Vector3(130, 8, 0), 0); 
-            }
-            Z_Tools.playScaleAnim(m_results[m_showindex], 0.15f, new Vector3(10, 10, 10), new Vector3(1, 1, 1), 0);
+                Z_Tools.playPositionAnim(m_results[m_showindex], flytime, new Vector3(465, 210, 0), new Vector3(130, 8, 0), 0); 
+            }
+            Z_Tools.playScaleAnim(m_results[m_showindex], flytime, new Vector3(10, 10, 10), new Vector3(1, 1, 1), 0);
         }
         m_showindex = 0;
-        Invoke("ShowHeidi", 0.3f); 
+        Invoke("ShowHeidi", StepTime(0.3f)); 
     }
     public void ShowHeidi()
     {
@@ -217,7 +265,7 @@
             m_heidi[i].gameObject.SetActive(true);
             m_heidi[i].showAnim();
         }
-        Invoke("ShowInfo", 0.5f); 
+        Invoke("ShowInfo", StepTime(0.5f)); 
     }
     public void ShowInfo()
     {
@@ -225,9 +273,9 @@
         {
             // Panels move 735 units right from wherever they currently are, so Init's reset to the
             // stored positions is what keeps a replay from drifting further.
-            Z_Tools.playPositionAnim(m_infos[i], 0.5f, m_infos[i].transform.localPosition, new Vector3(m_infos[i].transform.localPosition.x + 735, m_infos[i].transform.localPosition.y, 0), 0); 
-        }
-            Invoke("ShowAdd", 0.5f);
+            Z_Tools.playPositionAnim(m_infos[i], StepTime(0.5f), m_infos[i].transform.localPosition, new Vector3(m_infos[i].transform.localPosition.x + 735, m_infos[i].transform.localPosition.y, 0), 0); 
+        }
+            Invoke("ShowAdd", StepTime(0.5f));
       
     }
     public void ShowAdd()
@@ -249,7 +297,7 @@
                 m_addvalus[i].showNum(C_SettleAccountData.getInstants().m_points[i]);
             }
         }
-        Invoke("EndCount", 0.5f);
+        Invoke("EndCount", StepTime(0.5f));
     }
     public void EndCount()
     {
